Opening the AutoSync dialog for a device with more than eight analog channels or sync outputs throws before the dialog appears, so the user cannot reach any AutoSync settings. The dialog should open and map the first eight of each instead.

CreateMap takes the channel and sync-output counts straight from Form1.UserSettings. It then indexes cbMap, which is fixed at 8 by 8, with those counts. The only protection is a comment saying both counts must be at most 8. Nothing enforces it. For a device with 16 analog channels and 4 sync outputs, the inner loop reaches cbMap[0, 8] and throws an IndexOutOfRangeException. That happens inside the constructor, so Form1's new AutoSyncSettings(stmFileData) fails and the user cannot change even the pre and post times. btnOK_Click has the same weakness because it loops over the unclamped counts.

The map has only eight columns and eight rows, so I clamp both counts to cbMap's dimensions, using cbMap.GetLength(1) for channels and cbMap.GetLength(0) for sync outputs. Growing cbMap to fit the device would not be enough. The pattern's AutoSyncMap is probably the same fixed size, so writes to it, and GenerateAutoSync for a ninth sync output, would most likely fail next. Clamping keeps the grid, the stored map and the regeneration within the same bounds. btnOK_Click computes the same clamped values, which keeps its promise to read only boxes CreateMap created. The regeneration loop uses the clamped sync-output count too, and its comment now says it covers the sync outputs in the grid.

For devices with at most eight of each, Math.Min returns the configured count unchanged. The grid, the dialog size and what OK writes all stay as before. With 16 channels and 4 sync outputs, the dialog now shows Ch1 to Ch8 and four rows. The group box is ScaleWidth(70 + 40·8 + 10) = ScaleWidth(400) wide, or lblHint's width if that is larger. OK writes only AutoSyncMap[0..3, 0..7] and regenerates sync outputs 0 to 3. Map entries beyond the grid keep their loaded values, as the existing comment already says for entries outside the device's counts.

A test should open the dialog with AnalogChannels and SyncOutChannels set above 8 and confirm that it opens and OK completes. Another test should confirm that with counts of 8 or fewer, every checked box lands in the matching AutoSyncMap cell.

@@ -46,10 +46,12 @@
             const int columnXOffset = 40;
             const int rowYPos = 44;
             const int rowYOffset = 26;
-            // Both counts must be at most 8, the size of cbMap. Cells beyond them stay null, and
-            // btnOK_Click loops over the same counts, so it reads only boxes that were created.
-            var channels = Form1.UserSettings.AnalogChannels;
-            var syncOuts = Form1.UserSettings.SyncOutChannels;
+            // Both counts are clamped to the size of cbMap (8 by 8), so a device with more
+            // channels or sync outputs maps only the first eight instead of throwing. Cells beyond
+            // the counts stay null, and btnOK_Click clamps the same way, so it reads only boxes
+            // that were created.
+            var channels = Math.Min(Form1.UserSettings.AnalogChannels, cbMap.GetLength(1));
+            var syncOuts = Math.Min(Form1.UserSettings.SyncOutChannels, cbMap.GetLength(0));
 
             for (var channel = 0; channel < channels; channel++)
             {
@@ -96,18 +98,21 @@
             // The boxes have no decimal places, so the cast to long keeps whole microseconds.
             stmFileData.AutoSyncPreTime = (long)nudPreTime.Value;
             stmFileData.AutoSyncPostTime = (long)nudPostTime.Value;
-            for (var syncOut = 0; syncOut < Form1.UserSettings.SyncOutChannels; syncOut++)
-            {
-                for (var channel = 0; channel < Form1.UserSettings.AnalogChannels; channel++)
+            // The same clamped counts as in CreateMap, so only created boxes are read.
+            var channels = Math.Min(Form1.UserSettings.AnalogChannels, cbMap.GetLength(1));
+            var syncOuts = Math.Min(Form1.UserSettings.SyncOutChannels, cbMap.GetLength(0));
+            for (var syncOut = 0; syncOut < syncOuts; syncOut++)
+            {
+                for (var channel = 0; channel < channels; channel++)
                 {
                     stmFileData.AutoSyncMap[syncOut, channel] = cbMap[syncOut, channel].Checked;
                 }
             }
 
-            // Every sync output is regenerated, not only the mapped ones: GenerateAutoSync also
-            // adds or removes the channels' AutoSync pre rows. An unmapped sync output keeps its
-            // rows and becomes editable again.
-            for (var syncOut = 0; syncOut < Form1.UserSettings.SyncOutChannels; syncOut++)
+            // Every sync output in the grid is regenerated, not only the mapped ones:
+            // GenerateAutoSync also adds or removes the channels' AutoSync pre rows. An unmapped
+            // sync output keeps its rows and becomes editable again.
+            for (var syncOut = 0; syncOut < syncOuts; syncOut++)
             {
                 // The map and times are stored first, because GenerateAutoSync receives only the
                 // sync output index.
